When the lags of a dashboard's reports or groups add up to less than 100, the whole shortfall goes to the last one. Items with a lag of 0 stay at 0 while the last grows, so a group of lagless reports gives all its space to one. Items with a lag of 0 should share the shortfall evenly. If none has 0, the last should still take it.

FixLagIssue adds up the report lags in each group and then the group lags. When a total is below 100 it copies the items to an array and adds the whole difference to the last element. It never looks at which items actually lack a lag. Three reports at 0, 0 and 0 therefore come out as 0, 0 and 100, and groups at 60, 0 and 0 come out as 60, 0 and 40. Lag is probably the share of the layout an item occupies, so the items left at 0 would most likely get no room at all. Reports at 0 and 60 are just as awkward: the second rises to 100 and the first stays at 0.

The items at 0 are the natural ones to receive the shortfall, so I collect them first and fall back to the last item only when there are none. Scaling every lag up in proportion would also reach 100, but it would alter values the author set on purpose and would still leave a 0 at 0. Spreading the shortfall over all items has the same first drawback. With the fallback, reports at 30 and 40 still end at 30 and 70, as they do now.

Integer division needs care, because 100 does not split evenly in three. I divide what is left by the number of receivers still to be served and subtract each share as I go. Three reports at 0 become 33, 33 and 34, and the total is exactly 100. Groups at 60, 0 and 0 become 60, 20 and 20, and reports at 0 and 60 become 40 and 60. If the shortfall is smaller than the number of receivers, the earlier ones gain nothing: 99, 0 and 0 still ends as 99, 0 and 1.

Totals of 100 or more stay untouched because both conditions keep their bound, so 100 and 0 remains 100 and 0. A group with no reports still fails on the index of its last element, just as it does now; that is a separate question and I leave it alone. Someone may have written a 0 deliberately to hide an item, and such an item now gains space whenever the total falls short. That is the visible consequence of the request. The comment in Load saying that the last group takes any missing lag also has to be narrowed, since it holds only when every group already has one.

Callers use Load with the node alone or with the static flag, and neither signature changes. Tests should pin down the resulting lags at both levels: all zeros with the 33, 33, 34 split, a mix such as 60, 0, 0, a single 0 ahead of a set lag, and no zeros at all, where the last item still takes the difference. One case with a total of exactly 100 that includes a 0 should confirm that nothing moves.

@@ -87,7 +87,7 @@
             string queryGroupsNode = this.dynGroupsNode + "/" + this.dynGroupNode;
             if (isStatic) { queryGroupsNode = statGroupsNode + "/" + statGroupNode; }
             // Groups are added in document order, and this order matters to FixLagIssue because
-            // the last group takes any missing lag.
+            // the last group takes any missing lag when every group already has one.
             XmlNodeList queryGroups = rootNode.SelectNodes(queryGroupsNode);
             foreach (XmlNode queryGroup in queryGroups)
             {
@@ -229,23 +229,41 @@
                     reportLag += report.Lag;
                 }
 
-                // If lags of reports do not sum up,
-                // add missing lags to the last item
+                // If lags of reports do not sum up, share the missing lag between
+                // the reports with a lag of 0, or add it to the last one if there are none
                 if (reportLag < 100)
                 {
                     // The group is copied to an array so its last report can be reached by index.
-                    IAnalysis[] tmpReports = group.ToArray<IAnalysis>();
-                    ((Report)tmpReports[tmpReports.Length - 1]).Lag += 100 - reportLag;
-                }
-            }
-
-            // If lags of groups do not sum up, add missing lags
-            // to the last group
+                    Report[] tmpReports = group.Cast<Report>().ToArray();
+                    Report[] lagTakers = tmpReports.Where(r => r.Lag == 0).ToArray();
+                    if (lagTakers.Length == 0) { lagTakers = new Report[] { tmpReports[tmpReports.Length - 1] }; }
+
+                    int reportDiff = 100 - reportLag;
+                    for (int i = 0; i < lagTakers.Length; i++)
+                    {
+                        // Any rounding remainder ends up with the later reports.
+                        int share = reportDiff / (lagTakers.Length - i);
+                        lagTakers[i].Lag += share;
+                        reportDiff -= share;
+                    }
+                }
+            }
+
+            // If lags of groups do not sum up, share the missing lag
+            // between the groups in the same way
             if (groupLag < 100)
             {
                 int groupDiff = 100 - groupLag;
                 ReportGroup[] tmpGroups = dashboard.ReportGroups.ToArray<ReportGroup>();
-                tmpGroups[tmpGroups.Length - 1].Lag += groupDiff;
+                ReportGroup[] lagTakers = tmpGroups.Where(g => g.Lag == 0).ToArray();
+                if (lagTakers.Length == 0) { lagTakers = new ReportGroup[] { tmpGroups[tmpGroups.Length - 1] }; }
+
+                for (int i = 0; i < lagTakers.Length; i++)
+                {
+                    int share = groupDiff / (lagTakers.Length - i);
+                    lagTakers[i].Lag += share;
+                    groupDiff -= share;
+                }
             }
         }
 
